When a script is called with different capitals than its declaration uses, adventure scripts and library snippets are reported differently. A library snippet comes back under the name the library gives it, but an adventure's own event, procedure or function comes back under whatever spelling the caller typed. One script can therefore show up under several names, and an error label may show a name the author never wrote. Resolved adventure scripts should always carry the name as the adventure declares it, in procedure and function lookups alike. Which script is found, its text and the lookup order must stay the same.

The resolver documents its name parameters as case-insensitive, so a caller may ask for a script with any capitals. What it hands back is a ResolvedScript whose first value is the name. For an adventure script, that value is simply the `name` argument the caller passed in. Both ResolveAdventureProcedure and ResolveFunction build the record this way, so both echo the request instead of reporting what was found.

The library side behaves differently. Make fills the same position from `s.Name`, which is the library script's own name, so a snippet keeps one identity however it was asked for. ResolveProcedure tries the adventure first and then the libraries, so one method returns records whose Name means two different things depending on which source matched. That inconsistency is the actual defect. The lookup itself works.

It matters because the comment beside the adventure result says that Context shows only the bare name for this source. The engine copies a resolved script's Context into the interpreter's ScriptContext, so the caller's spelling most likely ends up in front of an author reading an error. An author who searches for that label with matching capitals finds the call site, or nothing, instead of the declaration. Any code that uses Name as a key would also see one script as several.

Take an adventure whose GlobalProcedures table holds OpenGate, and a script that calls opengate. Assuming the table ignores case, as the parameter documentation promises, the present lines find the body and return Name "opengate" and Context "opengate". Calling it as OPENGATE returns the same body under a third spelling. With the new lines, both calls return Name "OpenGate" and Context "OpenGate", with the same text, the same source, the adventure name as SourceName and a StartLine of 0.

The function path shows the same thing. If GlobalFunctions declares GetScore, ResolveFunction("GETSCORE") currently gives a record named "GETSCORE", and afterwards it gives "GetScore". A request that already matches the declaration, such as ResolveFunction("GetScore"), gives "GetScore" both before and after, so calls with correct capitals see no difference at all.

TryGetValue yields only the value, never the stored key, so the declared spelling has to come from the table's keys. I keep TryGetValue as the test for whether a script exists and look at the keys only after a hit. That way the set of names that resolve cannot change: the key scan never turns a miss into a find, it only decides how a find is labelled. If a table turned out to be case-sensitive, a request with other capitals would still miss exactly as it does today.

The alternative is to normalise names at the call sites, but every caller would have to repeat it, and the callers do not know which table matched. Another option is to keep a second map from any spelling to the declared one, built in the constructor. I reject that because scripts added to the adventure later would be missing from it, whereas the tables are consulted afresh on each lookup now. Reading the keys at the moment of the hit has no such staleness.

The combined condition in ResolveAdventureProcedure has to come apart, because the chained `||` hides which of the three tables matched. That matters when two tables hold the same name with different capitals. If GlobalEvents has Start and GlobalFunctions has START, a request for start takes the event body, so the label must be Start and must come from the event table's keys. Testing events and then procedures separately, and passing on the keys of the table that answered, keeps body and name together. The last step is the functions table, which is precisely what ResolveFunction does, so I hand over to it. The order of events, procedures, functions is unchanged.

The scan itself needs one precaution. A case-insensitive table can hold only one key that matches, but a case-sensitive one could hold both Open and OPEN. There, TryGetValue with OPEN returns the body stored under OPEN, and taking the first key that matches loosely could label it Open. So an exact ordinal match wins immediately, and a match that ignores case is only remembered until the scan ends. If no key matches either way, for instance because a table uses a comparer with its own idea of equality, the requested name is used, which is what happens today.

The helper takes the keys as a plain sequence of strings, so it does not depend on the concrete type of the three tables. The cost is one pass over the matching table's keys per successful lookup, and none on a miss in that table. An adventure's table of global scripts is probably small, and each hit leads to compiling or running a script, so I do not think the pass is worth avoiding.

A caller can notice just one thing: Name, and with it Context, may now have different capitals from the request. I should check that no caller compares the returned Name with the requested string in a case-sensitive way, though any such comparison would probably fail already for library snippets. The record's documentation should say what Name holds, and so should the remarks on the resolver and the summaries of the affected methods, because the present wording leaves it open.

Tests should declare one script in each of the three tables, ask for it in different capitals, and check that Name and Context give the declared spelling while Text stays the same. One more case should put the same name, spelled differently, in the events and functions tables and check that ResolveProcedure returns the event's body with the event's spelling. A lookup with exact capitals and an unknown name that still gives null complete the set, and a library snippet asked for in other capitals guards the behaviour the adventure side is being brought in line with.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A resolved script ready for linking:
     /// an adventure-global function/procedure body or a library snippet's text.
+    /// Name is the name as declared by the adventure or library,
+    /// which may differ in case from the name that was looked up.
     /// </summary>
     public sealed record ResolvedScript(
         string Name,
@@ -31,6 +33,8 @@
     /// adventure globals win over the library snippets;
     /// the Adventure Library wins over the Default Library.
     /// The lowering context wires this to the <c>call</c> statement.
+    /// Lookups ignore case, but a resolved script always carries its declared name,
+    /// so one script has one name no matter how a caller spells it.
     /// </remarks>
     public sealed class ScriptResolver
     {
@@ -74,21 +78,24 @@
 
         /// <summary>
         /// Resolves an adventure global event/procedure/function by name; null when not found.
+        /// The result carries the name as the adventure declares it.
         /// </summary>
         /// <param name="name">Script name, case-insensitive</param>
         public ResolvedScript ResolveAdventureProcedure(string name)
         {
             // Events are checked first, then procedures, then functions. If a name exists in more
             // than one, the first match wins and the others are unreachable through this method.
-            if (_adventure.GlobalEvents.TryGetValue(name, out string text) ||
-                _adventure.GlobalProcedures.TryGetValue(name, out text) ||
-                _adventure.GlobalFunctions.TryGetValue(name, out text))
-            {
-                // Adventure scripts always get StartLine 0 and the adventure name as SourceName.
-                // Context shows only the bare name for this source.
-                return new ResolvedScript(name, text, ScriptSource.Adventure, _adventure.AdventureName, 0);
-            }
-            return null;
+            // Each table is tested on its own, so the declared name comes from the table that
+            // supplied the text.
+            if (_adventure.GlobalEvents.TryGetValue(name, out string text))
+            {
+                return MakeAdventure(_adventure.GlobalEvents.Keys, name, text);
+            }
+            if (_adventure.GlobalProcedures.TryGetValue(name, out text))
+            {
+                return MakeAdventure(_adventure.GlobalProcedures.Keys, name, text);
+            }
+            return ResolveFunction(name);
         }
 
         /// <summary>
@@ -106,6 +113,7 @@
         /// <summary>
         /// Resolves a name like <c>call</c> statements do: adventure globals first,
         /// then library procedures; null when not found.
+        /// The result carries the declared name, whichever source matched.
         /// </summary>
         /// <param name="name">Script name, case-insensitive</param>
         public ResolvedScript ResolveProcedure(string name)
@@ -117,6 +125,7 @@
 
         /// <summary>
         /// Resolves a function name against the adventure's global functions; null when not found.
+        /// The result carries the name as the adventure declares it.
         /// </summary>
         /// <param name="name">Function name, case-insensitive</param>
         public ResolvedScript ResolveFunction(string name)
@@ -125,7 +134,7 @@
             // even when libraries are enabled.
             if (_adventure.GlobalFunctions.TryGetValue(name, out string text))
             {
-                return new ResolvedScript(name, text, ScriptSource.Adventure, _adventure.AdventureName, 0);
+                return MakeAdventure(_adventure.GlobalFunctions.Keys, name, text);
             }
             return null;
         }
@@ -223,11 +232,52 @@
         private static ResolvedScript Make(LibraryScript s, ScriptLibrary lib, ScriptSource source, bool asFunction)
         {
             return new ResolvedScript(
+                // The library's own spelling, not the caller's; MakeAdventure does the same.
                 s.Name,
                 asFunction ? s.ToGlobalSource() : s.Text,
                 source,
                 lib.Name.Length > 0 ? lib.Name : lib.SourceName,
                 s.StartLine);
         }
+
+        /// <summary>
+        /// Builds the result for a script found in one of the adventure's own tables.
+        /// </summary>
+        /// <param name="declaredNames">Names in the table that supplied the text</param>
+        /// <param name="name">Name as the caller spelled it</param>
+        /// <param name="text">Script text found under that name</param>
+        private ResolvedScript MakeAdventure(IEnumerable<string> declaredNames, string name, string text)
+        {
+            // Adventure scripts always get StartLine 0 and the adventure name as SourceName.
+            // Context shows only the bare name for this source.
+            return new ResolvedScript(
+                DeclaredName(declaredNames, name),
+                text,
+                ScriptSource.Adventure,
+                _adventure.AdventureName,
+                0);
+        }
+
+        /// <summary>
+        /// Finds the declared spelling of a name that has already been looked up successfully.
+        /// For example, "opengate" gives "OpenGate" when that is how the script is declared.
+        /// </summary>
+        private static string DeclaredName(IEnumerable<string> declaredNames, string name)
+        {
+            string declared = null;
+            foreach (var candidate in declaredNames)
+            {
+                // An exact match always wins, even over an earlier one that differs in case.
+                if (string.Equals(candidate, name, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+                if (declared == null && string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    declared = candidate;
+                }
+            }
+            return declared ?? name;
+        }
     }
 }
